Importing a workbook or a CSV exported from Excel often yields a run of blank records at the end of the table. Excel keeps formatted but empty rows in a sheet's used range, and CSV exports end with lines such as ";;;". The reader turns each of these into a row of DBNull values, and the import then deals with them as if they were data. Blank rows at the end of a sheet should no longer reach the table. Blank rows between data rows stay where they are, and the header handling is unchanged.

Today DoTabeli creates one untyped column per field of the current sheet, named K0, K1 and so on. It then reads every row. When pominNaglowek is set it drops the first row read, and it copies each remaining row into a new DataRow, turning a null from GetValue into DBNull.Value. Nothing ever looks at what a row contains. A row in which every cell is empty therefore becomes a DataRow made entirely of DBNull, and it lands in the table like any other.

That matters because of where the rows come from. For XLS and XLSX, ExcelDataReader walks the sheet's stored rows. Excel keeps rows in a sheet that were once formatted or edited and then cleared, so a sheet that looks like ten records can easily yield twenty reads, and the last ten are empty. CSV files written by Excel show the same artifact as trailing lines made only of separators. DoTabeli is shared by WczytajCSV and, through Arkusz, by WczytajXLS and WczytajExcel. The fix therefore belongs there, and it covers all three formats at once. The callers in Importer, which fill DTwielu and dt from these methods, get the cleaner table without any change on their side.

I have to decide which empty rows to drop. Dropping every empty row would be simpler, but an empty row between two data rows may mean something to whoever prepared the file. The importer probably also reports problems by row position. Removing middle rows would shift those positions and change behaviour well beyond the artifact I am after. So I only drop the empty tail. To do that in a single forward pass, I hold back empty rows in a list instead of adding them straight away. When a row with data arrives, everything held back is added first, in order, then the data row. When the reader runs out, whatever is still held back is the tail, and it is simply never added. Holding back the actual value arrays, rather than just a count, keeps those rows exactly as they were read if they turn out to be in the middle.

I also have to decide what counts as empty. DBNull is clearly empty, and after the existing null-to-DBNull mapping it covers every cell the reader returned as null. A CSV field between two separators may come back as an empty string rather than null, and a stray space left in a cell is the same kind of artifact. So a string that is empty or made only of white space also counts as empty. Any other value makes the row non-empty: a number, a date, a boolean, or any other non-null object. A zero is data. This check only decides whether a row is held back. It never rewrites the stored values, so a whitespace string in a kept middle row is still stored as that string.

The header logic keeps its place in the loop. The pominNaglowek check runs before anything else, exactly as now. The first row read is dropped whether it is empty or not, and the flag stays false afterwards. If the header row itself were blank, it would still be the row that is skipped, as it is today. The first row is never mistaken for tail. Arkusz still passes true and WczytajCSV still passes PierwszyWierszNaglowek, so which row is treated as the header does not change.

To keep DoTabeli readable, I pull two small pieces out into private static helpers. One decides whether an array of values is empty. The other builds a DataRow from an array and adds it to the table. Adding a row is needed in two places: when flushing held-back rows and when adding the data row itself. Writing NewRow and the copy loop twice would be worse. The loop that reads a row now fills an object array of length FieldCount, indexed exactly as before. The mapping of null to DBNull.Value moves into that loop, and the comment about DBNull goes with it. The held-back rows need a List, so the file gains a using for System.Collections.Generic. The comment at the top of the file and the class summary currently describe the table as every row of the sheet. I extend both to say that the empty rows at the end are left out.

Two examples show the effect. Take an XLSX sheet read through WczytajExcel with sheet 0. It has a header row "Nazwa, Ilość", data rows "A, 1" and "B, 2", and three rows that Excel stores but that hold no values. Today the table has five rows: A, B and three rows of DBNull. With the change it has two rows, A and B, and the same two columns K0 and K1. Now take a CSV read with a semicolon separator and a header: "x;y", "1;2", ";", "3;4", ";", ";". Today it gives five rows. With the change it gives three: "1;2", the empty row in the middle (kept because "3;4" follows it), and "3;4". The last two separator-only lines disappear.

A few edge cases follow. A sheet with only a header and empty rows yields a table with its columns but no rows. Previously it was full of DBNull rows. A callers' loop over Rows then simply does nothing. A sheet with no rows at all is unaffected. When FieldCount is zero, the value array is empty and the row counts as empty. Since such a table has no columns, those rows would have held nothing anyway. Memory use only grows by the number of consecutive empty rows held at once, which is bounded by the file.

What stays deliberately the same: the column count still comes from FieldCount before reading, column names are still K plus the index, cell values are stored as read, and the missing-sheet exception text in Arkusz is untouched. I also leave trailing empty columns alone. The importer's schema probably refers to columns by position, and removing a column that happens to be blank in one file could break that lookup.

A test should pin down four things. A workbook or CSV with trailing blank rows loses exactly those rows. A blank row between data rows is kept, in its position, with its original values. A row containing only zero or only a date is kept. With the header flag set, a blank first row is still the one consumed as the header. A CSV whose tail lines hold only separators, or separators and spaces, should also come back without those lines.

@@ -3,9 +3,12 @@
  * columns are named K0, K1 and so on, in file order. Each public method opens the file and creates
  * the matching reader, then passes it to DoTabeli: directly for CSV, or through Arkusz for
  * workbooks, which first moves to the requested sheet. The stream and reader are disposed once the
- * table is returned.
+ * table is returned. Empty rows at the end of a sheet (left behind by Excel's used range or by
+ * separator-only lines in a CSV export) are not added to the table; empty rows between data rows
+ * are kept in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Czyta arkusze CSV/TXT, XLS i XLSX do DataTable, w której kolumny mają numery od 0, a
-    /// komórki są wartościami z pliku (puste to DBNull).
+    /// komórki są wartościami z pliku (puste to DBNull). Puste wiersze na końcu arkusza są
+    /// pomijane, puste wiersze między wierszami z danymi zostają.
     /// </summary>
     public class CzytaczCsvExcel
     {
@@ -89,23 +93,69 @@
             {
                 tabela.Columns.Add("K" + i, typeof(object));
             }
+            // Empty rows are held back here until a row with data follows them, so that empty
+            // rows between data rows stay in place and only the empty tail of the sheet is dropped.
+            List<object[]> wstrzymane = new List<object[]>();
             while (czytnik.Read())
             {
                 if (pominNaglowek)
                 {
-                    // Only the first row read is dropped; the flag then stays false for the rest.
+                    // Only the first row read is dropped, empty or not; the flag then stays false
+                    // for the rest.
                     pominNaglowek = false;
                     continue;
                 }
-                DataRow wiersz = tabela.NewRow();
-                for (int i = 0; i < czytnik.FieldCount; i++)
+                object[] wartosci = new object[czytnik.FieldCount];
+                for (int i = 0; i < wartosci.Length; i++)
                 {
                     // Empty cells are stored as DBNull rather than null.
-                    wiersz[i] = czytnik.GetValue(i) ?? DBNull.Value;
+                    wartosci[i] = czytnik.GetValue(i) ?? DBNull.Value;
                 }
-                tabela.Rows.Add(wiersz);
+                if (PustyWiersz(wartosci))
+                {
+                    wstrzymane.Add(wartosci);
+                    continue;
+                }
+                foreach (object[] pusty in wstrzymane)
+                {
+                    DodajWiersz(tabela, pusty);
+                }
+                wstrzymane.Clear();
+                DodajWiersz(tabela, wartosci);
             }
+            // Rows still held back here form the empty tail of the sheet and are not added.
             return tabela;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy w wierszu nie ma żadnej wartości: każda komórka to DBNull albo tekst
+        /// złożony tylko z białych znaków.
+        /// </summary>
+        private static bool PustyWiersz(object[] wartosci)
+        {
+            foreach (object wartosc in wartosci)
+            {
+                if (wartosc == DBNull.Value)
+                {
+                    continue;
+                }
+                string tekst = wartosc as string;
+                if (tekst == null || !string.IsNullOrWhiteSpace(tekst))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void DodajWiersz(DataTable tabela, object[] wartosci)
+        {
+            DataRow wiersz = tabela.NewRow();
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                wiersz[i] = wartosci[i];
+            }
+            tabela.Rows.Add(wiersz);
         }
     }
 }
